The main window has four separate sets of bank tabs: bank settings, call info, smartphone info and general packets. Each one remembers its own page, so working on bank 3 means finding and clicking bank 3 again on every set, and it is easy to fill in or send from the wrong bank. I want Ctrl+1 to Ctrl+4, on the main row or the numeric pad, to bring up that bank on all four sets at once. Clicking a bank tab with the mouse should stay local to that set, and other keys should behave as they do now.

The window is organised by bank, but its navigation is not. tabBank, tabEleCallInfoBank, tabSmphnInfoBank and tabGeneralPktBank are four independent TabControl fields, and each keeps its own selected page. The header comment says the code here is declarations only, so nothing in it ties one selection to another. Somebody who sets up bank 3 on the settings tabs and then turns to general packets finds whichever bank was last open there.

That matters because the banks look alike. Each has its own group with the same kinds of controls, and only a suffix such as _B3 in the field name tells them apart. On screen the selected tab is probably the main cue. Pressing a send button on the wrong bank is then an easy slip, and the window gives no quick way to line the four sets up.

I want one keystroke that names a bank and applies to all four sets. Ctrl with a digit fits, since the header puts the number of banks at four and the controls already carry the digits 1 to 4. Moving every set, including those on pages that are not in front, means I do not have to work out which outer page is open. Whatever the user turns to next is already on the chosen bank.

The other design I considered is automatic following, where selecting a bank in one set drags the other three along. I decide against it. It changes what a mouse click does today, and it takes away a legitimate arrangement, such as keeping call info on bank 1 while sending general packets from bank 2. It also needs event subscriptions made after the controls exist, plus protection against the sets triggering each other. An explicit key leaves clicking alone and is simpler to reason about.

For the hook I choose ProcessCmdKey on the form. It is consulted before the focused control handles the key, so the shortcut works while the caret is in a text box or a combo box, and it does not depend on KeyPreview being set. It also needs no startup step. One thing still has to be checked: a class can override this method only once, so if another part of Form_Main already does, the two bodies must be joined.

Decoding the key is small but should be strict. I mask keyData with Keys.Modifiers and require exactly Control, so Ctrl+Shift+3 and Ctrl+Alt+3 are not taken. The Ctrl+Alt case is important because AltGr arrives as that combination on many keyboard layouts and types ordinary characters. The remaining key code is compared with the D1 to D9 range and the NumPad1 to NumPad9 range, and the result is a zero-based bank index.

Take Ctrl+3 on the main row. keyData is Control, 131072, plus D3, 51, which makes 131123. Under the present lines nothing here looks at it, so the key goes through the framework's normal handling and the four sets stay where they are. With the new code the modifier matches, 51 minus 49 gives index 2, and the third mark of each set decides which page is selected.

Now take Ctrl+5. The key code is 53, the index comes out as 4, and 4 is not below LL_ELE_BANK_MAX, so the decoder answers LL_BANK_NONE and the base implementation gets the key exactly as before. A plain 3 typed into a data box has no modifier, so it fails the first test and is typed normally. Ctrl+0 falls outside both digit ranges, which is welcome because a DataGridView gives that combination a meaning of its own.

The next question is how to know which page belongs to which bank. Setting SelectedIndex to the bank index is shortest, but it trusts that the pages sit in bank order in every set, and page names like tabPage3 or tabPage26 say nothing about banks. What does carry the bank number is the content: chkEffective1 to chkEffective4, and the groups grpEleCallInfo, grpSmphnInfo and grpGeneralPkt with their _B1 to _B4 suffixes. So I list one such control per bank for each set and select the page that holds it.

Finding that page means climbing Parent from the listed control until the next parent is the tab control in question. Comparing with the specific TabControl, and not stopping at the first TabPage met, keeps the search right however many panels or inner tab controls lie between. If the climb runs out without reaching it, the set is left alone and reports false. When no set reports a page, the key is passed on and not swallowed.

I write the four lists as properties that build their array on each use. A field initialiser cannot refer to other instance fields in C#, and an array filled in the constructor would depend on being placed after the controls are created. A property has no such ordering problem, and four tiny arrays per shortcut press cost nothing worth saving. Each list sits by the controls it names, so whoever moves one of them meets the explanation.

There is a trap for later: if LL_ELE_BANK_MAX is raised without adding a mark to each list, the new digit indexes past the end of an array. I record that beside the constants, together with the limit of nine that single digit keys impose. The header comment also has to change, since it would no longer be true that the code contains no logic.

Existing users of the class are unaffected in how they create it. The program runs new Form_Main() and the test harness constructs it the same way, and neither the constructor nor any existing field changes name, type or access. Selecting a page from code can still raise the tab control's selection events, so any handlers attached elsewhere would probably run just as they do for a click. That deserves a quick look, as does where the focus lands when the page being typed in goes out of view.

A test should build the form, send it Ctrl+3 and assert that each of the four sets has selected the page containing its bank 3 control, then repeat with NumPad3. It should also pin the refusals: Ctrl+5, Ctrl+Shift+3 and a plain 3 leave all four selections untouched. Last, it should select a page directly on one set and confirm the other three do not move, because that independence is a deliberate part of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * The main window's state: message and limit constants, a UDP socket, a settings-file helper, a
  * set of timers, per-bank arrays of settings and control wrappers, and the designer control
- * fields. The code here holds declarations only and contains no logic. Many settings repeat once
+ * fields. The only logic here is the bank shortcut at the end of the class: Ctrl with a digit from
+ * 1 to 4 opens that bank on all four bank tab controls. The rest is declarations, a few of which
+ * are small read-only lists that the shortcut uses. Many settings repeat once
  * per bank to match LL_ELE_BANK_MAX = 4. Controls for each bank carry a suffix from _B1 to _B4 or
  * a digit from 1 to 4, and each bank's car checkbox group has twelve boxes, matching
  * LL_ELE_CAR_MAX. Until assigned, reference fields hold null, bool fields false and int fields 0.
@@ -84,6 +86,16 @@
 		/// constant does not add or remove any of those controls.
 		/// </summary>
 		private const int LL_ELE_CAR_MAX = 12;
+
+		// Bank Shortcut
+		/// <summary>
+		/// Held together with a digit key, this opens the bank of that number. The digits run from 1
+		/// to LL_ELE_BANK_MAX, so the shortcut can serve nine banks at most. Raising the bank count
+		/// also means adding an entry to each of the four BankMarks lists below.
+		/// </summary>
+		private const Keys LL_BANK_KEY_MODIFIER = Keys.Control;
+		// バンク指定なし
+		private const int LL_BANK_NONE = -1;
 
 		// Group Timer Interval
 		private const int LL_HEART_BEAT_INTERVAL	   = 15000;
@@ -269,7 +281,8 @@
 		private TabPage tabPage6;
 		/// <summary>
 		/// chkEffective1 to chkEffective4 form one checkbox per bank, declared alongside the four
-		/// pages tabPage3 to tabPage6 of tabBank.
+		/// pages tabPage3 to tabPage6 of tabBank. The bank shortcut uses them to tell which page
+		/// belongs to which bank, so each has to stay on the page of its own bank.
 		/// </summary>
 		private CheckBox chkEffective1;
 		public ComboBox cmbMyIpAdr;
@@ -303,6 +316,23 @@
 		private CheckBox chkEleCar3_C;
 		private CheckBox chkEleCar3_D;
 		private CheckBox chkEffective4;
+		/// <summary>
+		/// One control from each bank's page of tabBank, in bank order. The page that holds the
+		/// control is the page of that bank, whatever the page itself is called.
+		/// </summary>
+		private Control[] BankMarksSetting
+		{
+			get
+			{
+				return new Control[]
+				{
+					chkEffective1,
+					chkEffective2,
+					chkEffective3,
+					chkEffective4
+				};
+			}
+		}
 		private GroupBox groupBox10;
 		private CheckBox chkEleCar4_F;
 		private CheckBox chkEleCar4_G;
@@ -405,6 +435,10 @@
 		private TabPage tabPage7;
 		private RadioButton rbtnEleCallInfoManual;
 		private RadioButton rbtnEleCallInfoFullAuto;
+		/// <summary>
+		/// The call-info pages, one per bank. The bank shortcut moves this control together with the
+		/// other three bank tab controls; clicking a tab here moves only this one.
+		/// </summary>
 		private TabControl tabEleCallInfoBank;
 		private TabPage tabPage9;
 		private TabPage tabPage10;
@@ -425,6 +459,10 @@
 		private TabPage tabPage8;
 		private RadioButton rbtnSmartphoneInfoManual;
 		private RadioButton rbtnSmartphoneInfoFullAuto;
+		/// <summary>
+		/// The smartphone pages, one per bank. The bank shortcut moves this control as well, but not
+		/// the tab controls nested inside each bank's group.
+		/// </summary>
 		private TabControl tabSmphnInfoBank;
 		private TabPage tabPage13;
 		private TabPage tabPage14;
@@ -499,6 +537,22 @@
 		private ComboBox cmbEleCallInfoAttr_B4;
 		private ComboBox cmbEleCallInfoNum_B4;
 		private ComboBox cmbEleCallInfoDir_B4;
+		/// <summary>
+		/// The call-info group of each bank, in bank order, marking its page of tabEleCallInfoBank.
+		/// </summary>
+		private Control[] BankMarksEleCallInfo
+		{
+			get
+			{
+				return new Control[]
+				{
+					grpEleCallInfo_B1,
+					grpEleCallInfo_B2,
+					grpEleCallInfo_B3,
+					grpEleCallInfo_B4
+				};
+			}
+		}
 		/// <summary>
 		/// Each bank's smartphone group nests its own tab control with two pages. The controls on
 		/// the pages differ by _F and _R: a door-state combo and up/down arrive checkboxes. Outside
@@ -591,6 +645,22 @@
 		private ComboBox cmbSmphnEleNum_B4;
 		private Label label68;
 		/// <summary>
+		/// The smartphone group of each bank, in bank order, marking its page of tabSmphnInfoBank.
+		/// </summary>
+		private Control[] BankMarksSmphnInfo
+		{
+			get
+			{
+				return new Control[]
+				{
+					grpSmphnInfo_B1,
+					grpSmphnInfo_B2,
+					grpSmphnInfo_B3,
+					grpSmphnInfo_B4
+				};
+			}
+		}
+		/// <summary>
 		/// The split container holds the two log groups. Each has a grid, a count label and load,
 		/// save and clear buttons, and the receive side mirrors the send side.
 		/// </summary>
@@ -615,6 +685,9 @@
 		private Button btnSndSave;
 		private Button btnSndGridClr;
 		private TabPage tabPage25;
+		/// <summary>
+		/// The general-packet pages, one per bank, also moved by the bank shortcut.
+		/// </summary>
 		private TabControl tabGeneralPktBank;
 		private TabPage tabPage26;
 		/// <summary>
@@ -861,6 +934,23 @@
 		private ComboBox cmbGeneralPktComType_B4;
 		private Label label154;
 		private Button btnGeneralPktSnd_B4;
+		/// <summary>
+		/// The general-packet group of each bank, in bank order, marking its page of
+		/// tabGeneralPktBank.
+		/// </summary>
+		private Control[] BankMarksGeneralPkt
+		{
+			get
+			{
+				return new Control[]
+				{
+					grpGeneralPkt_B1,
+					grpGeneralPkt_B2,
+					grpGeneralPkt_B3,
+					grpGeneralPkt_B4
+				};
+			}
+		}
 		private Label label76;
 		/// <summary>
 		/// The fourth multicast address box, after the ELE, SEAC and INDI ones declared earlier.
@@ -913,5 +1003,80 @@
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn14;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn15;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn16;
+
+		// ******************** Bank Shortcut ********************
+		/// <summary>
+		/// Opens a bank on Ctrl with its digit. The form is asked before the focused control handles
+		/// the key, so this also works while typing in a text box. Every other key goes on to the
+		/// base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int bank = BankFromKey(keyData);
+			if (bank != LL_BANK_NONE && ShowBank(bank))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the bank index, counted from 0, that a key combination asks for, or LL_BANK_NONE.
+		/// The modifier has to match exactly, because AltGr arrives as Ctrl+Alt and types ordinary
+		/// characters on many keyboards.
+		/// </summary>
+		private static int BankFromKey(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != LL_BANK_KEY_MODIFIER)
+			{
+				return LL_BANK_NONE;
+			}
+
+			Keys key = keyData & Keys.KeyCode;
+			int bank = LL_BANK_NONE;
+			if (key >= Keys.D1 && key <= Keys.D9)
+			{
+				bank = key - Keys.D1;
+			}
+			else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				bank = key - Keys.NumPad1;
+			}
+			return (bank < LL_ELE_BANK_MAX) ? bank : LL_BANK_NONE;
+		}
+
+		/// <summary>
+		/// Selects the bank on all four bank tab controls, including those not in view. Returns
+		/// false if none of them has a page for it.
+		/// </summary>
+		private bool ShowBank(int bank)
+		{
+			bool shown = ShowBankPage(tabBank, BankMarksSetting[bank]);
+			shown |= ShowBankPage(tabEleCallInfoBank, BankMarksEleCallInfo[bank]);
+			shown |= ShowBankPage(tabSmphnInfoBank, BankMarksSmphnInfo[bank]);
+			shown |= ShowBankPage(tabGeneralPktBank, BankMarksGeneralPkt[bank]);
+			return shown;
+		}
+
+		/// <summary>
+		/// Selects the page of tab that holds mark, at any depth. Returns false, and leaves the
+		/// selection alone, if mark is not inside tab.
+		/// </summary>
+		private static bool ShowBankPage(TabControl tab, Control mark)
+		{
+			Control page = mark;
+			while (page != null && page.Parent != tab)
+			{
+				page = page.Parent;
+			}
+
+			TabPage bankPage = page as TabPage;
+			if (bankPage == null)
+			{
+				return false;
+			}
+			tab.SelectedTab = bankPage;
+			return true;
+		}
 	}
 }
